An event trigger settles which object and event it listens to once, when its control enters the visual tree. If SourceObject or EventName changes afterwards, for instance because a binding delivers its value late, the trigger keeps listening to the old pair or to nothing. Clearing a control's behaviours likewise leaves the cleared triggers running their commands. A trigger should always listen to the source and event it currently names, and only while its control is in the visual tree. Cleared triggers should stop at once, with the collection announcing them as removed items rather than as a bare reset.

The source of the event is worked out inside OnAttachedToVisualTree, from whatever SourceObject holds at that moment, with the control itself as the fallback when it is null. Nothing beside the registration of SourceObjectProperty reacts to a later change. Both it and EventName are styled properties, so views can bind them, and a bound value is free to arrive or change after the control is in the tree. The trigger then carries on with a choice that no longer matches its own properties.

Take a trigger on a Border with EventName "Click" whose SourceObject is still null on attachment and becomes a Button a moment later. Today the source expression yields the Border, which has no Click event, so there is nothing useful to listen to, and the later assignment of the Button changes nothing: clicking it runs no command until the Border leaves and re-enters the tree. With the new behaviour the assignment leads to a fresh lookup, the source expression yields the Button, and the next click runs the actions.

The collection has a related fault. Its handler detaches whatever is in e.OldItems, falling back to an empty array. AvaloniaList by default reports Clear as a reset, which carries no old items. Clearing a collection of two attached triggers therefore calls Detach zero times, and both go on answering events although the collection is empty. AvaloniaList already has a setting for this: with ResetBehavior.Remove, Clear reports a removal holding both items, and the existing loop detaches both. I prefer that to keeping a second list of attached triggers just to handle the reset case. The visible difference is that anyone observing CollectionChanged on such a collection sees a Remove on clearing instead of a Reset.

For the properties, I want a Subscribe that always starts by dropping the current subscription and then resolves the source anew, and an Unsubscribe holding the removal that now sits in OnDetachedFromVisualTree. The subscription field stores the source, the event and the handler together, so removal goes to the object that was really subscribed to, even though SourceObject already names another one by then. Starting with Unsubscribe also means the single field can never be overwritten while a live handler is still registered, however many times Subscribe runs.

A property change must not subscribe at any odd time. Before the control is in the tree, a name given as SourceObject may not be resolvable, and after it leaves there should be no handler at all. I considered asking the control whether it is in the visual tree, but that gives the wrong answer when a behaviour is taken off a control that stays on screen. Clearing the logical parent can make bindings change value, and such a change would then subscribe again right after the cleanup. A flag owned by the trigger is more exact.

The order around that flag matters. On the way in, the logical parent is set first, the flag is raised next and Subscribe runs last, so bindings that resolve while the parent is being set cause no intermediate subscription. On the way out, the flag drops before the handler is removed and before the parent becomes null, so nothing fired by that last step can bring the trigger back to life.

I register the change handlers in a static constructor with AddClassHandler, one for each of the two properties, so every instance is covered. A null SourceObject still means the control itself, so setting it back to null moves the trigger to the control's own event. A name is still resolved when Subscribe runs, not tracked if the named element is later replaced.

Tests should pin down four things: a source assigned after attachment runs the command on its event while the former source no longer does; a changed EventName stops the old event and starts the new one; changes made while the control is outside the tree take effect on entry, with one execution per event; and after Clear, or after removing a trigger whose SourceObject is bound, raising the event runs nothing.

@@ -48,6 +48,8 @@
 
     public BehaviorCollection()
     {
+        // 清空时也要给出被移除的项，否则它们不会被分离
+        ResetBehavior = ResetBehavior.Remove;
         CollectionChanged += (_, e) =>
         {
             foreach (EventTriggerBehavior behavior in e.OldItems ?? Array.Empty<object>())
@@ -97,6 +99,12 @@
     public static readonly StyledProperty<object?> SourceObjectProperty =
         AvaloniaProperty.Register<EventTriggerBehavior, object?>(nameof(SourceObject));
 
+    static EventTriggerBehavior()
+    {
+        EventNameProperty.Changed.AddClassHandler<EventTriggerBehavior>((behavior, _) => behavior.Subscribe());
+        SourceObjectProperty.Changed.AddClassHandler<EventTriggerBehavior>((behavior, _) => behavior.Subscribe());
+    }
+
     public string? EventName
     {
         get => GetValue(EventNameProperty);
@@ -117,6 +125,11 @@
 
     Control? associatedObject;
     (object Source, EventInfo Event, Delegate Handler)? subscription;
+
+    /// <summary>
+    /// 控件是否在可视树中且行为未被分离；仅此期间属性更改才会重新订阅
+    /// </summary>
+    bool isListening;
 
     internal void Attach(Control control)
     {
@@ -146,6 +159,18 @@
     {
         var control = associatedObject!;
         ((ISetLogicalParent)this).SetParent(control);
+        isListening = true;
+        Subscribe();
+    }
+
+    /// <summary>
+    /// 按当前的来源对象和事件名称订阅事件；先取消已有的订阅，故同一时间至多有一个
+    /// </summary>
+    void Subscribe()
+    {
+        Unsubscribe();
+        if (!isListening || associatedObject is not { } control)
+            return;
         var source = SourceObject is string name
             ? control.GetSelfAndLogicalAncestors().OfType<StyledElement>().FirstOrDefault(c => c.Name == name) ?? control.FindNameScope()?.Find(name)
             : SourceObject ?? control;
@@ -158,10 +183,17 @@
 
     void OnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
+        // 移出逻辑树可能使绑定的值改变，故先停止监听，以免又重新订阅
+        isListening = false;
+        Unsubscribe();
+        ((ISetLogicalParent)this).SetParent(null);
+    }
+
+    void Unsubscribe()
+    {
         if (subscription is var (source, eventInfo, handler))
             eventInfo.RemoveEventHandler(source, handler);
         subscription = null;
-        ((ISetLogicalParent)this).SetParent(null);
     }
 
     void OnEvent(object? sender, EventArgs e)
